The captured outcome of the weeping-robot encounter relies entirely on whatever the "WeepingCapturedComments" entry under "Monsters" holds. If that entry is missing, empty, or has blank lines, the game either fails while generating the comment or posts an empty comment on the video. The built-in list of captured reactions in this class is never used, so it cannot step in. Comment generation for this event should never break or produce blank text. When the configured comments give nothing usable, the built-in reactions should be used instead.

Today the prefix does one thing. It asks Utility.GetComments for "Monsters" / "WeepingCapturedComments", calls GetRandom on the result, wraps the pick in a new Comment, and returns false so the original GenerateComment never runs. Nothing checks what comes back. Because the prefix returns false, the game's own comment logic is skipped as well, so there is no safety net behind it.

The weak spot is the lookup result. It most likely comes from a user-editable comments source. A missing key probably gives null or an empty collection. A hand-edited file can easily hold empty strings or whitespace-only lines. Picking at random from an empty collection probably either throws or yields null, and a throw inside a Harmony prefix breaks comment generation for that event. A blank entry is picked like any other and becomes a visibly empty comment. Meanwhile CAPTURED_COMMENTS sits right above the method with two dozen captured reactions and is referenced nowhere. It is the obvious fallback.

Two example inputs show the difference. Suppose the key is absent and the lookup returns an empty list. Today GetRandom on it probably throws or returns null, and no sensible comment comes out. With the new lines the usable set is empty, so the code refills it from CAPTURED_COMMENTS and returns one of those reactions. Now suppose the configured list is "", "   " and "Nice catch!". Today each of the three is equally likely, so two times in three the comment is blank. With the new lines only "Nice catch!" survives the filter and is always chosen.

I considered leaving GetRandom in place and only checking the count first. That still lets blank entries through, and it assumes things about GetRandom's behaviour on edge cases that I would rather not depend on. Instead I filter the source into a string array of non-blank entries with System.Linq, then pick an index with UnityEngine.Random.Range(0, comments.Length). Its upper bound is exclusive for ints, so every index from 0 to Length - 1 can come out and none past the end. UnityEngine is already imported, and Random.Range is the engine's standard way to draw a random int. I write it fully qualified so it cannot be confused with System.Random. The now-unused Zorro.Core import stays, since removing it is not part of this fix.

The filtering lives in a small private static helper that accepts an IEnumerable<string>, returns an empty array for null, and drops null and whitespace-only strings. Both the configured comments and CAPTURED_COMMENTS go through it. The result of Utility.GetComments is probably a string array or list of strings, and both convert implicitly to IEnumerable<string>, though that still has to be checked. The helper needs System.Collections.Generic and System.Linq, so those imports are part of the change.

Edge cases follow from that shape. If the configured list has at least one real entry, the fallback is never touched, so authors who customise the captured comments keep full control. If it has none, the fallback applies, and the fallback list itself is filtered too. The stray comma line inside CAPTURED_COMMENTS is just array syntax and yields no element, so nothing needs to change there. CAPTURED_COMMENTS is public and keeps its name and contents, so anything that reads it is unaffected. The method signature, the Harmony attributes and the return false also stay exactly as they are.

Two comments become false and need mending. The file header says the prefix wraps a random entry from Utility.GetComments, which must now mention the filtering and the fallback. The comment inside the method says the result goes into the Comment unchanged, which is no longer true once blank entries are skipped. I also extend the summary on CAPTURED_COMMENTS to say it now serves as the fallback, so it no longer reads like dead data.

A test should cover three cases. With a configured list of only blanks or no entries, the generated comment must be one of the CAPTURED_COMMENTS strings. With a mix of blank and real entries, only the real ones must ever appear. With a normal configured list, no fallback string may appear unless it is also in that list. A null lookup result should also produce a fallback comment rather than an exception.

@@ -1,9 +1,12 @@
 /*
  * Replaces the comment for the captured outcome of the weeping-robot encounter. The prefix asks
- * Utility.GetComments for "Monsters" / "WeepingCapturedComments", wraps a random entry in a
- * Comment, and skips the original method. It is one of four sibling patches (base, captured, fail,
- * success), each with its own event type and key.
+ * Utility.GetComments for "Monsters" / "WeepingCapturedComments", ignores blank entries, falls
+ * back to the built-in CAPTURED_COMMENTS when nothing usable is configured, wraps a random entry
+ * in a Comment, and skips the original method. It is one of four sibling patches (base, captured,
+ * fail, success), each with its own event type and key.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MoreComments;
 using HarmonyLib;
 using UnityEngine;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Static array of fixed reactions to being caught, written as two runs of strings joined
-        /// by a comma line into one array.
+        /// by a comma line into one array. Used as the fallback when the configured captured
+        /// comments are missing, empty or contain only blank entries.
         /// </summary>
         public static string[] CAPTURED_COMMENTS = new string[]
         {
@@ -59,10 +63,29 @@
         static bool GenerateComment(WeepingContentEventCaptured __instance, ref Comment __result)
         {
             // The captured outcome uses the key "WeepingCapturedComments", distinct from the fail,
-            // success and base keys. The result goes into the Comment unchanged.
-            __result = new Comment(Utility.GetComments("Monsters", "WeepingCapturedComments").GetRandom());
+            // success and base keys. Blank entries are skipped, and when the configured list has
+            // nothing usable the built-in CAPTURED_COMMENTS are used instead, so a missing or empty
+            // key never breaks comment generation or produces an empty comment.
+            string[] comments = UsableComments(Utility.GetComments("Monsters", "WeepingCapturedComments"));
+            if (comments.Length == 0)
+            {
+                comments = UsableComments(CAPTURED_COMMENTS);
+            }
+            __result = new Comment(comments[UnityEngine.Random.Range(0, comments.Length)]);
             // Returning false skips the original GenerateComment for this event type.
             return false;
         }
+
+        /// <summary>
+        /// Returns the non-blank entries of the given comments, or an empty array when there are none.
+        /// </summary>
+        static string[] UsableComments(IEnumerable<string> source)
+        {
+            if (source == null)
+            {
+                return new string[0];
+            }
+            return source.Where(comment => !string.IsNullOrWhiteSpace(comment)).ToArray();
+        }
     }
 }
